Every row in the customization request list always shows the customer's name and phone number, and there is no way to leave them out. A page that only needs brand and model, submit date and status still has to give up the space and display contact details nobody there is looking for. Let a page choose, per row, whether those two lines appear. When they are left out the row should close up with no blank band, and switching them back on should restore it. Pages that say nothing must keep today's row exactly.

The cell builds its whole layout in the constructor. The name and phone labels are private fields, they go into the grid at rows 4 and 5, and nothing public lets a page say that it does not want them. Whoever creates the cell gets all four text lines. I know of two pages that create it, both with the bare parameterless constructor, so whatever I add has to be optional and has to default to what they get now.

The need is modest but real. The name and phone lines take 40 of the 139 units the grid asks for, and they are the only lines that describe the customer and not the request. A page that wants a shorter summary has no choice today except to write a second cell with nearly the same grid, and the two copies would then drift apart.

Hiding the two labels from outside would not be enough even if they were reachable. Both sit in rows of absolute height 20, and an absolute row keeps its height whether or not its child is visible. The result would be a 40-unit white band between the submit date and the lower dividers. The row definitions have to shrink along with the labels.

Shrinking the rows alone is not enough either, because of HeightRequest. It is written as the literal 139, and the comment above the grid says that any change to a row needs that number changed to match. If rows 4 and 5 went to 0 and the request stayed at 139, the grid would still ask for 40 units it has no content for. The height therefore has to follow the rows.

I prefer to compute it over picking between two literals. Every row in this grid is absolute, so the sum of the Height values is exactly the height needed, and a small loop over RowDefinitions gives it. That also retires the warning in the comment: the next person who changes a row no longer has a second number to keep in step. The comment must then say what is true instead, which is that the sum only works while all rows stay absolute.

For the switch itself I choose a bindable property named ShowCustomerInfo, with true as its default. A constructor argument would settle the matter once and could not be bound, whereas this cell already gets all its varying text through bindings. A bindable property can be set in an object initializer, bound from a template, or changed later, and the existing parameterless constructor stays as it is.

One switch for both lines seems right to me. Two separate ones would allow a phone number with no name beside it, which reads oddly, and they would double the public surface for a case I have no evidence of. The helper that collapses a row takes a label and a row definition, so splitting the option later would be easy if a page ever needs it.

I also consider hiding a line automatically when its bound value is empty. The phone label has a fixed caption in its format, so an empty value leaves just the caption on screen, and dropping that could be pleasant. It would however change what the present pages display and make row heights vary with the data, without anybody asking for it. An explicit option leaves that decision to the page.

Collapsing a row means two things together: the label's IsVisible becomes false and the row's Height becomes an absolute 0. I want both. With only the zero height, the label is still a live child squeezed into no space, and since the clipping is set on the grid and not on the label, its text could probably spill over the neighbouring rows. With only the visibility, the blank band remains.

Take a cell created with no further settings. Under the present lines the grid asks for 139, and the outer layout adds 5 of bottom padding, so the content wants 144. Under the new lines the property is true, both customer rows are 20, and the sum is 1 + 8 + 30 + 20 + 20 + 20 + 8 + 1 + 30 + 1, which is again 139. The labels stay visible and the bindings are untouched, so the existing pages see no difference.

Now take a cell created with the option set to false. Today that cannot be expressed, and the row is 139 high with both lines in it. Under the new lines rows 4 and 5 are 0, the sum is 99, and with the padding the content wants 104. The status line, which starts 108 units down in the full row, starts at 68. Setting the option back to true returns both rows to 20 and the height to 139.

The option can also change after the list has measured the row, for instance through a binding. Changing the grid's HeightRequest alters what the content asks for, but a list may go on using the height it already has for the cell. The change handler therefore calls ForceUpdateSize once the rows are updated. The constructor does not need that call, since at that point the cell belongs to no list yet.

There is a limit that lies with the page. A list that imposes one fixed row height on all its cells will probably keep that height however little the cell asks for, so a page that turns the lines off has to allow uneven rows or set a smaller height. Whether the two current pages use a fixed height still has to be checked, but it does not affect them while they leave the option alone.

A test should pin down the default first: a new cell has ShowCustomerInfo true, and the grid inside its View asks for 139. Then it should set the option to false and expect 99, with the labels in rows 4 and 5 not visible and both row heights 0. Finally it should set it back to true and expect 139 with both labels visible again. The round trip matters because a cell may be reused after its option has changed.

@@ -5,6 +5,8 @@
  * in a fixed caption format, so the row refreshes itself whenever that context changes and needs
  * no code to copy values. All views sit on one grid of fixed-height rows separated by thin divider
  * lines. The grid is wrapped in a padded outer layout that shows the page background beneath it.
+ * The size depends on one option only: with ShowCustomerInfo set to false the customer name and
+ * phone lines collapse and the whole row gets shorter by their height.
  */
 using Pelbelix.CustomControls;
 using Pelbelix.Helpers;
@@ -21,6 +23,28 @@
 		private Label _submitDate;
 		private Label _status;
         private Image _rightArrow;
+		private Grid _grid;
+		private RowDefinition _customNameRow;
+		private RowDefinition _customPhoneRow;
+
+		// Height of each of the two customer rows while they are shown; hidden rows are 0 high.
+		private const double CUSTOMER_ROW_HEIGHT = 20;
+
+		// Bindable, so a page can set the option once or drive it from the binding context.
+		public static readonly BindableProperty ShowCustomerInfoProperty = BindableProperty.Create(
+			"ShowCustomerInfo",
+			typeof(bool),
+			typeof(MyCustomizeItemViewCell),
+			true,
+			propertyChanged: OnShowCustomerInfoChanged);
+
+		// Whether the customer name and phone lines appear; true unless the page says otherwise.
+		// A list with a fixed row height has to adjust that height itself.
+		public bool ShowCustomerInfo
+		{
+			get { return (bool)GetValue(ShowCustomerInfoProperty); }
+			set { SetValue(ShowCustomerInfoProperty, value); }
+		}
 
 		public MyCustomizeItemViewCell()
 		{
@@ -54,6 +78,16 @@
 			};
 			this._customPhone.SetBinding(Label.TextProperty, "userPhone", stringFormat: "联系电话:{0}");
 
+			// Kept in fields because their heights change with ShowCustomerInfo.
+			this._customNameRow = new RowDefinition
+			{
+				Height = new GridLength(CUSTOMER_ROW_HEIGHT, GridUnitType.Absolute)
+			};
+			this._customPhoneRow = new RowDefinition
+			{
+				Height = new GridLength(CUSTOMER_ROW_HEIGHT, GridUnitType.Absolute)
+			};
+
 			this._submitDate = new Label()
 			{
 				TextColor = ColorConstant.THEME_GRAY_TEXT_COLOR,
@@ -72,16 +106,16 @@
 			};
 			this._status.SetBinding(Label.TextProperty, "status", stringFormat: "状态:{0}");
 
-            // Row heights add up to the 139 requested: 1 + 8 + 30 + 20 + 20 + 20 + 8 + 1 + 30 + 1
-            // = 139, so a change to any row needs HeightRequest changed to match, and with
-            // clipping on, anything past 139 is hidden. The two 8-unit outer columns act as side
-            // margins around the star column that holds all text.
+            // Row heights add up to 1 + 8 + 30 + 20 + 20 + 20 + 8 + 1 + 30 + 1 = 139, or to 99
+            // without the two customer rows. UpdateCustomerRows sets HeightRequest to that sum, so
+            // every row must keep an absolute height; with clipping on, anything past the sum is
+            // hidden. The two 8-unit outer columns act as side margins around the star column that
+            // holds all text.
             Grid grid = new Grid
             {
                 RowSpacing = 0,
                 ColumnSpacing=0,
                 IsClippedToBounds = true,
-                HeightRequest = 139,
                 WidthRequest = Utility.SCREEN_WIDTH,
                 BackgroundColor = Color.White,
                 ColumnDefinitions = 
@@ -96,8 +130,8 @@
                     new RowDefinition { Height = new GridLength(8, GridUnitType.Absolute)},
                     new RowDefinition { Height = new GridLength(30, GridUnitType.Absolute)},
                     new RowDefinition { Height = new GridLength(20, GridUnitType.Absolute)},
-                    new RowDefinition { Height = new GridLength(20, GridUnitType.Absolute) },
-                    new RowDefinition { Height = new GridLength(20, GridUnitType.Absolute) },
+                    this._customNameRow,
+                    this._customPhoneRow,
                     new RowDefinition { Height = new GridLength(8, GridUnitType.Absolute)},
                     new RowDefinition { Height = new GridLength(1, GridUnitType.Absolute)},
                     new RowDefinition { Height = new GridLength(30, GridUnitType.Absolute)},
@@ -122,7 +156,8 @@
 
 
             // Text rows 2 to 5 sit in the middle column: brand and model in the 30-unit row, then
-            // date, name and phone in the 20-unit rows.
+            // date, name and phone in the 20-unit rows. Rows 4 and 5, name and phone, collapse to 0
+            // when ShowCustomerInfo is false.
             grid.Children.Add(this._brandModel, 1, 2);
             grid.Children.Add(this._submitDate,1,3);
             grid.Children.Add(this._customName,1,4);
@@ -155,6 +190,44 @@
             // The 5-unit bottom padding lets the page background color show as a gap between
             // neighbouring rows.
             View = new StackLayout { Padding = new Thickness(0, 0, 0, 5), Spacing = 0, Orientation = StackOrientation.Horizontal, BackgroundColor = ColorConstant.PAGE_BG_COLOR, Children = { grid} };
+
+            this._grid = grid;
+            UpdateCustomerRows();
+		}
+
+		private static void OnShowCustomerInfoChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var cell = (MyCustomizeItemViewCell)bindable;
+			cell.UpdateCustomerRows();
+			// The list may already have measured this row, so ask it to measure again.
+			cell.ForceUpdateSize();
+		}
+
+		// Brings the two customer rows and the total height in line with ShowCustomerInfo.
+		private void UpdateCustomerRows()
+		{
+			bool show = ShowCustomerInfo;
+			SetRowShown(this._customName, this._customNameRow, show);
+			SetRowShown(this._customPhone, this._customPhoneRow, show);
+			this._grid.HeightRequest = GetRowsHeight();
+		}
+
+		// Hiding the label alone would leave a blank band, because an absolute row keeps its height.
+		private static void SetRowShown(Label label, RowDefinition row, bool show)
+		{
+			label.IsVisible = show;
+			row.Height = new GridLength(show ? CUSTOMER_ROW_HEIGHT : 0, GridUnitType.Absolute);
+		}
+
+		// Sum of all row heights; valid because every row is absolute and RowSpacing is 0.
+		private double GetRowsHeight()
+		{
+			double height = 0;
+			foreach (RowDefinition row in this._grid.RowDefinitions)
+			{
+				height += row.Height.Value;
+			}
+			return height;
 		}
 	}
 }
